The document link labels on the system menu (the lblSirDoc, lblZaiDoc, lblUriDoc_22 and LinkLabel1/LinkLabel2 entries) each repeat their own copy of the detach-and-reattach code. There are three different wirings among them: click only, click plus mouse leave, and click plus mouse move and leave. Each copy keeps its remove list and its add list in step by hand. A slip in any one copy would double-fire a handler or leave one on a discarded label. I want the label wiring decided in one place. Each label should only state which hover behaviour it gets, and what users see must not change.

Every link label property here follows the same pattern as the buttons. The setter takes the form's lock through MethodImplOptions.Synchronized and builds a delegate for btnSyori_Click. It unsubscribes that delegate from whatever label the backing field held, stores the new value, and subscribes the delegate to it. The lblZaiDoc labels do the same for LabelMouseMove and LabelMouseLeave as well. LinkLabel1 and LinkLabel2 do it for LabelMouseLeave but not for LabelMouseMove. lblSirDoc_7, lblSirDoc_8 and lblUriDoc_22 do it only for the click.

So there are eight near-identical blocks carrying three different shapes. The lblZaiDoc_7 comment admits the weak point: each "-=" removes only one subscription, so the removal list has to match the adding list exactly. Today that holds only because someone copied carefully. A future label copied from the wrong neighbour, or a line dropped from one side, fails in a way that is hard to spot. A label replaced at run time could keep firing LabelMouseMove. A label assigned twice could end up with two MouseLeave subscriptions.

The buttons and menu items have the same boilerplate, but they all have a single handler, so they have nothing to keep in step. The labels are where the three shapes live and where the mirroring rule matters. I keep this change to the label group. That way every label setter routes through one routine that derives both the detach and the attach from a single description of the wiring.

For that description I want something that names the three shapes that exist today rather than two loose booleans. A call like RewireDocLabel(ref _lblZaiDoc_7, value, true, true) says nothing at the call site. A small private enum, DocLabelWiring, with ClickOnly, ClickAndLeave and ClickMoveAndLeave, reads plainly. It also rules out the one combination no label uses, move without leave. The comment on lblZaiDoc_7 says leave probably undoes what move did, so move without leave would be a mistake anyway.

The routine takes the backing field by ref, the incoming value and the wiring. It builds the same three delegates the setters build now, from btnSyori_Click, LabelMouseMove and LabelMouseLeave. It derives two flags from the wiring: followMove is true only for ClickMoveAndLeave, and followLeave is true for anything but ClickOnly. It then runs the familiar sequence: detach from the old label under those flags, store, and attach to the new one under the same flags. Because the flags are computed once and used on both sides, the mirror rule holds by construction.

The backing fields are declared in frmSysMenu.cs, another partial file of the class, and passing them by ref is legal because they are ordinary instance fields of this form. The setters keep their Synchronized attribute and just call the routine. The whole swap therefore still happens under the form's lock, exactly as before, and the Button20 comment about the lock stays true for the labels.

Delegate equality is what makes removal work today. A delegate built from the same method group on the same target compares equal to the one subscribed earlier, so "-=" finds it. The routine builds its delegates the same way on each call, so a later assignment still removes what an earlier one attached. Nothing about that changes.

To show the behaviour is identical, take lblZaiDoc_7. Suppose it holds label A and is assigned label B. Today A loses Click, MouseMove and MouseLeave, and B gains all three. With ClickMoveAndLeave, both flags are true, so A loses the same three and B gains the same three.

Now take LinkLabel1. Suppose it is null and is assigned label C. Today nothing is detached, and C gains Click and MouseLeave but no MouseMove. With ClickAndLeave, followMove is false and followLeave is true, so C gets exactly Click and MouseLeave.

For lblSirDoc_8 assigned D, today D gets Click alone. ClickOnly gives D Click alone. lblUriDoc_22 is the same.

Assigning null still only detaches, since the attach side is guarded by the null check on the new label. Assigning the same label twice still removes and re-adds, leaving one subscription of each kind rather than two.

The comments need care. The lblSirDoc_8 note about hovering stays at its call site, where it now sits next to ClickOnly. The LinkLabel1 and LinkLabel2 notes stay as they are and are still true. The lblZaiDoc_7 note keeps its first part, about detaching all three together. Its sentence about keeping the removal order in step with the adding order moves into the routine, because that is now where the order is kept. The lblZaiDoc_9 note says a new lblZaiDoc label should copy all three handlers. That becomes: pass the same wiring.

The enum and the routine are private and nested in the form, so no caller outside the class can see any difference. The constructor and the code that creates the menu with new frmSysMenu() and a using block only ever go through the property setters, which keep their names, types, virtual modifier and lock. The button and menu item setters are not touched, and neither are the items that deliberately carry no handler, such as ToolStrip_LZ63 and ToolStripMenuItem_OP_WebReport.

A test should create the form, or drive the setters directly, and count subscriptions on each label through reflection on the Events list or by raising the events. For each of the eight labels it should check the following. After one assignment, Click fires btnSyori_Click once. MouseMove fires LabelMouseMove once only for the lblZaiDoc labels. MouseLeave fires LabelMouseLeave once for the lblZaiDoc labels and LinkLabel1/LinkLabel2 and never for the others. After reassigning to a second label, the first fires nothing. After assigning the same label twice, each event still fires its handler once.

@@ -93,6 +93,65 @@
 		private LinkLabel _lblUriDoc_22;
 #endif
 
+		/// <summary>
+		/// Which of the shared handlers a document link label receives. Every label takes the
+		/// click; the members differ only in whether hovering is followed.
+		/// </summary>
+		private enum DocLabelWiring
+		{
+			/// <summary>Click only; hovering triggers neither LabelMouseMove nor LabelMouseLeave.</summary>
+			ClickOnly,
+			/// <summary>Click plus LabelMouseLeave, with no move handler.</summary>
+			ClickAndLeave,
+			/// <summary>Click plus both LabelMouseMove and LabelMouseLeave.</summary>
+			ClickMoveAndLeave
+		}
+
+		/// <summary>
+		/// Moves the handlers chosen by <paramref name="wiring"/> from the label currently held in
+		/// <paramref name="field"/> to <paramref name="value"/>. One wiring drives both the
+		/// detach and the attach, so a replaced label keeps none of its handlers and a repeated
+		/// assignment never attaches one twice. Callers run inside their synchronized setter, so
+		/// the whole swap still happens under the form's lock.
+		/// </summary>
+		private void RewireDocLabel(ref LinkLabel field, LinkLabel value, DocLabelWiring wiring)
+		{
+			EventHandler eventHandler = btnSyori_Click;
+			MouseEventHandler eventHandler2 = LabelMouseMove;
+			EventHandler mouseLeaveEventHandler = LabelMouseLeave;
+			bool followMove = wiring == DocLabelWiring.ClickMoveAndLeave;
+			bool followLeave = wiring != DocLabelWiring.ClickOnly;
+			LinkLabel linkLabel = field;
+			if (linkLabel != null)
+			{
+				// The removal order mirrors the adding order below. Each "-=" removes only one
+				// subscription, so both sides are driven by the same flags.
+				linkLabel.Click -= eventHandler;
+				if (followMove)
+				{
+					linkLabel.MouseMove -= eventHandler2;
+				}
+				if (followLeave)
+				{
+					linkLabel.MouseLeave -= mouseLeaveEventHandler;
+				}
+			}
+			field = value;
+			linkLabel = field;
+			if (linkLabel != null)
+			{
+				linkLabel.Click += eventHandler;
+				if (followMove)
+				{
+					linkLabel.MouseMove += eventHandler2;
+				}
+				if (followLeave)
+				{
+					linkLabel.MouseLeave += mouseLeaveEventHandler;
+				}
+			}
+		}
+
 		internal virtual ToolStripMenuItem ToolStrip_LZ63
 		{
 			get
@@ -180,20 +239,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = btnSyori_Click;
 				// The lblSirDoc labels only take the click. Hovering over them triggers neither
 				// LabelMouseMove nor LabelMouseLeave.
-				LinkLabel linkLabel = this._lblSirDoc_8;
-				if (linkLabel != null)
-				{
-					linkLabel.Click -= eventHandler;
-				}
-				this._lblSirDoc_8 = value;
-				linkLabel = this._lblSirDoc_8;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-				}
+				RewireDocLabel(ref _lblSirDoc_8, value, DocLabelWiring.ClickOnly);
 			}
 		}
 
@@ -207,18 +255,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = btnSyori_Click;
-				LinkLabel linkLabel = this._lblSirDoc_7;
-				if (linkLabel != null)
-				{
-					linkLabel.Click -= eventHandler;
-				}
-				this._lblSirDoc_7 = value;
-				linkLabel = this._lblSirDoc_7;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-				}
+				RewireDocLabel(ref _lblSirDoc_7, value, DocLabelWiring.ClickOnly);
 			}
 		}
 
@@ -332,31 +369,11 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = btnSyori_Click;
 				// The document labels in this group also follow the mouse. LabelMouseMove and
 				// LabelMouseLeave presumably form a pair, with leave undoing what move did. All
 				// three handlers are detached and reattached together so a replaced label keeps
 				// none of them.
-				MouseEventHandler eventHandler2 = LabelMouseMove;
-				EventHandler mouseLeaveEventHandler = LabelMouseLeave;
-				LinkLabel linkLabel = this._lblZaiDoc_7;
-				if (linkLabel != null)
-				{
-					// The removal order mirrors the adding order below. Each "-=" removes only one
-					// subscription, so keeping the two lists matched avoids a handler being
-					// attached twice after repeated assignment.
-					linkLabel.Click -= eventHandler;
-					linkLabel.MouseMove -= eventHandler2;
-					linkLabel.MouseLeave -= mouseLeaveEventHandler;
-				}
-				this._lblZaiDoc_7 = value;
-				linkLabel = this._lblZaiDoc_7;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-					linkLabel.MouseMove += eventHandler2;
-					linkLabel.MouseLeave += mouseLeaveEventHandler;
-				}
+				RewireDocLabel(ref _lblZaiDoc_7, value, DocLabelWiring.ClickMoveAndLeave);
 			}
 		}
 
@@ -370,24 +387,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = btnSyori_Click;
 				// This label gets the leave handler but not the move handler, unlike the lblZaiDoc
 				// labels. Whatever the leave handler resets is therefore never set by moving over
 				// this label itself.
-				EventHandler mouseLeaveEventHandler = LabelMouseLeave;
-				LinkLabel linkLabel = this._LinkLabel1;
-				if (linkLabel != null)
-				{
-					linkLabel.Click -= eventHandler;
-					linkLabel.MouseLeave -= mouseLeaveEventHandler;
-				}
-				this._LinkLabel1 = value;
-				linkLabel = this._LinkLabel1;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-					linkLabel.MouseLeave += mouseLeaveEventHandler;
-				}
+				RewireDocLabel(ref _LinkLabel1, value, DocLabelWiring.ClickAndLeave);
 			}
 		}
 
@@ -470,22 +473,8 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = btnSyori_Click;
 				// Same wiring as LinkLabel1: click plus mouse leave, with no move handler.
-				EventHandler mouseLeaveEventHandler = LabelMouseLeave;
-				LinkLabel linkLabel = this._LinkLabel2;
-				if (linkLabel != null)
-				{
-					linkLabel.Click -= eventHandler;
-					linkLabel.MouseLeave -= mouseLeaveEventHandler;
-				}
-				this._LinkLabel2 = value;
-				linkLabel = this._LinkLabel2;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-					linkLabel.MouseLeave += mouseLeaveEventHandler;
-				}
+				RewireDocLabel(ref _LinkLabel2, value, DocLabelWiring.ClickAndLeave);
 			}
 		}
 
@@ -675,24 +664,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = btnSyori_Click;
-				MouseEventHandler eventHandler2 = LabelMouseMove;
-				EventHandler mouseLeaveEventHandler = LabelMouseLeave;
-				LinkLabel linkLabel = this._lblZaiDoc_8;
-				if (linkLabel != null)
-				{
-					linkLabel.Click -= eventHandler;
-					linkLabel.MouseMove -= eventHandler2;
-					linkLabel.MouseLeave -= mouseLeaveEventHandler;
-				}
-				this._lblZaiDoc_8 = value;
-				linkLabel = this._lblZaiDoc_8;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-					linkLabel.MouseMove += eventHandler2;
-					linkLabel.MouseLeave += mouseLeaveEventHandler;
-				}
+				RewireDocLabel(ref _lblZaiDoc_8, value, DocLabelWiring.ClickMoveAndLeave);
 			}
 		}
 
@@ -731,26 +703,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = btnSyori_Click;
-				// Same three-handler wiring as lblZaiDoc_7. A new lblZaiDoc label should copy all
-				// three so the hover behaviour stays consistent.
-				MouseEventHandler eventHandler2 = LabelMouseMove;
-				EventHandler mouseLeaveEventHandler = LabelMouseLeave;
-				LinkLabel linkLabel = this._lblZaiDoc_9;
-				if (linkLabel != null)
-				{
-					linkLabel.Click -= eventHandler;
-					linkLabel.MouseMove -= eventHandler2;
-					linkLabel.MouseLeave -= mouseLeaveEventHandler;
-				}
-				this._lblZaiDoc_9 = value;
-				linkLabel = this._lblZaiDoc_9;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-					linkLabel.MouseMove += eventHandler2;
-					linkLabel.MouseLeave += mouseLeaveEventHandler;
-				}
+				// Same three-handler wiring as lblZaiDoc_7. A new lblZaiDoc label should pass the
+				// same wiring so the hover behaviour stays consistent.
+				RewireDocLabel(ref _lblZaiDoc_9, value, DocLabelWiring.ClickMoveAndLeave);
 			}
 		}
 
@@ -1022,18 +977,7 @@
 			set
 			{
 				// This label takes only the click, like the lblSirDoc labels.
-				EventHandler eventHandler = btnSyori_Click;
-				LinkLabel linkLabel = this._lblUriDoc_22;
-				if (linkLabel != null)
-				{
-					linkLabel.Click -= eventHandler;
-				}
-				this._lblUriDoc_22 = value;
-				linkLabel = this._lblUriDoc_22;
-				if (linkLabel != null)
-				{
-					linkLabel.Click += eventHandler;
-				}
+				RewireDocLabel(ref _lblUriDoc_22, value, DocLabelWiring.ClickOnly);
 			}
 		}
 	}
